Reach-lane option 8 on the enemy selector accepts only one lane, so a skill that should hit enemies reachable from any of several lanes cannot be expressed. Let the option also take a list of lanes, while single-lane values keep selecting exactly as now.

Key 8 unboxes its value straight to a byte and hands it to ReachLane, which asks Util.Targetable once per enemy with that one lane, the enemy's ReachLane and bossDirection. So the option can only say "reachable from this lane". Applying the filter once per lane is no way out, because each pass would narrow the previous result and leave the enemies reachable from all the lanes instead of any of them.

I want ReachLane to work on a list of lanes and keep a unit as soon as one of them reaches it. The Filter case takes the value as an IList<byte> when it is one, which covers both byte[] and List<byte>, and otherwise wraps the single byte in a one-element array. That leaves one loop and one rule for reach. A second method just for lists would duplicate the loop, and a new option key could clash with a key the base filter probably handles, so widening key 8 is safer.

Take the boxed byte 2. Today it leads to one Util.Targetable call per enemy with lane 2, and under the new code the array holds only 2, so the same call decides the same result. Take a byte[] holding 1 and 2. Today the cast to byte throws InvalidCastException; afterwards an enemy reachable only from lane 2 fails the first check, passes the second and is kept. An enemy reachable from both must appear once, since a duplicate would probably skew any later draw, so the inner loop stops at the first match.

An empty list names no lane and therefore keeps nobody, which I find more honest than treating it as "no filter". A null or wrongly typed value still reaches the byte cast and fails there as it does now. Tests should pin the single byte, two lanes with an enemy reachable from only the second, an enemy reachable from both appearing once in its original order, and the empty list. Whatever builds the options still has to be checked before skill data can supply a list.

@@ -75,7 +75,7 @@
 			}
 		}
 
-		private List<UnitParameter> ReachLane(List<UnitParameter> targets, byte lane)
+		private List<UnitParameter> ReachLane(List<UnitParameter> targets, IList<byte> lanes)
 		{
 			List<UnitParameter> list = new List<UnitParameter>();
 
@@ -86,10 +86,14 @@
 				var npc = it.Current as EnemyUnitParameter;
 
 				// Reach is decided by the requested lane, the enemy's reach lane and
-				// bossDirection.
-				if (Util.Targetable(lane, npc.ReachLane, bossDirection))
+				// bossDirection. One matching lane is enough, and a unit is added only once.
+				for (int i = 0; i < lanes.Count; i++)
 				{
-					list.Add(npc);
+					if (Util.Targetable(lanes[i], npc.ReachLane, bossDirection))
+					{
+						list.Add(npc);
+						break;
+					}
 				}
 			}
 
@@ -159,7 +163,11 @@
 		{
 			switch (key)
 			{
-				case 8:  return ReachLane(targets, (byte)value);
+				// The value is either a single lane or a list of lanes.
+				case 8:
+					var lanes = value as IList<byte>;
+
+					return ReachLane(targets, lanes ?? new byte[] { (byte)value });
 				// With true, only bosses are kept; with false, only units for which IsZako is
 				// true.
 				case 9:  return ((bool)value) ? Boss(targets) : Lesser(targets);
